After a kill the camera always glides back to its target at a constant rate, so it starts and stops abruptly. Level designers want to shape that glide, for example easing in and out, while levels that set nothing keep today's linear movement.

When a character is killed, CharacterKilled stores the camera's position and resets _killedCamFactor to 0. From then on, checkUpdateKilledCamPos raises the factor by deltaTime/KilledMoveTime and caps it at 1. It returns Vector3.Lerp from the stored position to the live target using that raw factor. The camera's speed is therefore constant along the path, and there is nothing that lets a level give the motion any other shape. When the factor reaches 1, the kill flag clears and the DeathColor fade-out starts.

I want an optional public AnimationCurve next to KilledMoveTime that maps the elapsed fraction to a blend value. It belongs in the one line that feeds the factor into the Lerp. Driving this with a plain ease boolean and SmoothStep would be smaller. A curve fits better because it is a normal inspector field: designers can make it ease-in-out, a quick start or anything else without more code. The accumulation, the cap and the fade trigger stay as they are, so timing still comes only from KilledMoveTime.

A curve may be null when the component is built from code, as levels already do when they set InterpolateFactors and the colours, or it may have no keys. In both cases the blend falls back to the raw factor, which keeps existing levels exactly linear. A curve does not have to end at 1, so once the factor hits 1 I skip the curve and use 1. That is the same frame on which the flag clears and the fade-out starts, so the glide always finishes on the target and never jumps there a frame later. Vector3.Lerp clamps its parameter, so curves that overshoot are cut at the endpoints; I note that in a comment. Tests should check that a null or empty curve gives the same positions as today. They should also check that the final glide frame returns the target for any curve.

Take KilledMoveTime 2, with 0.5 s gone since the kill, so the factor is 0.25. Today the camera is a quarter of the way from _killedCamPos to the target. With AnimationCurve.EaseInOut(0, 0, 1, 1) it is only about 0.16 of the way, and with no curve it is still 0.25. At 2 s the factor is 1, and the position is the target with or without a curve.

@@ -35,6 +35,11 @@
 	public Color CutSceneColor;
 	public Color DeathColor;
 	public float KilledMoveTime = 2f;
+	/// <summary>
+	/// Optional shape of the glide after a kill: maps the elapsed fraction (0 to 1) to how far the
+	/// camera has moved toward its target. Left null or without keys, the glide is linear.
+	/// </summary>
+	public AnimationCurve KilledMoveCurve;
 	public float WaitBeforeFadeIn;	
 	public int MinDeferredQuality = 4;
 	public bool DisableDeferredLighting;
@@ -334,7 +339,13 @@
 				GetComponent<CCFadeEffect>().StartFadeOut(DeathColor, false);
 			}
 			
-			return Vector3.Lerp(_killedCamPos, targetPos, _killedCamFactor);
+			// KilledMoveCurve reshapes the glide, but the final step always lands on the target so
+			// the fade-out starts with the camera in place. Vector3.Lerp clamps, so overshoot is cut.
+			float blend = _killedCamFactor;
+			if (_killedCamFactor < 1f && KilledMoveCurve != null && KilledMoveCurve.length > 0) {
+				blend = KilledMoveCurve.Evaluate(_killedCamFactor);
+			}
+			return Vector3.Lerp(_killedCamPos, targetPos, blend);
 		} else {
 			return targetPos;
 		}
